The handler for a valid cheat code does too much. It gives feedback, shows a popup and applies every effect in one long body. The weird-font cheat buries a language search, with a break of its own, inside the effect switch. The pixelization call is also written out twice, once for its cheat and once for the reset. Please separate applying an effect from giving feedback, make the weird-font case as short as its neighbours, and keep the pixelization call in one place. This should make new cheats easier to add. Players must notice no difference.

The valid-code handler first deals with feedback and a popup, and then runs straight on into a switch that carries out the cheat. Only a comment marks the boundary between the two halves. That comment also holds a rule worth keeping: the effect comes after the shared feedback, and a cheat type without a case gets nothing beyond that feedback. A method boundary says this more firmly than a comment halfway down a long body, so I want the switch in its own method, called as the last step of the handler.

The weird-font case is the most awkward part of the switch. It loops over the available languages, compares each name with "Unknown", sets the language by index and breaks. A second break follows directly after the loop. The inner one leaves the for loop and the outer one leaves the switch, so two identical keywords mean different things a few lines apart. Anyone who adds a case below has to work that out first. In a method of its own, the search can simply return when it finds a match, and the case keeps a single break like the others.

Pixelization has a different problem. The call that applies the effect to the menu camera appears in the Pixelize case and again in the reset, with exactly the same argument. If the effect ever needs another camera or a further step, both copies have to change together, and a missed one would leave the cheat and the reset disagreeing. Both situations call it in the same way, so the effect itself probably works out from the cheat state whether pixelization should be on. I therefore give the shared method no on/off parameter; adding one would invent a distinction that the present call does not make.

I considered replacing the switch with a table from cheat type to action. That would also separate effects from feedback, but it would rewrite every case for little gain, and the short cases already read well. I also considered replacing the search loop with a library index lookup. The loop relies only on a length and an indexer, and it already behaves correctly, so I prefer to move it as it is. The name becomes a parameter, which leaves "Unknown" readable at the case that wants it.

Some values show that the search keeps its results. With languages named "English", "German" and "Unknown", the present loop reaches index 2, calls SetLanguage(2) and stops. The new method makes the same call with 2 and returns. With "English", "Unknown", "German", "Unknown", both pick index 1, because the first match wins. With only "English" and "German", neither calls SetLanguage, so the current language stays. An empty list gives the same outcome, since the loop body never runs.

Order is the other thing to protect. The effect call has to sit after the popup block and outside its condition. Otherwise a player who has already seen the popup would enter a code and get no effect. In the reset, the pixelization call stays directly after SetLanguage(0) and before the UI updates, so that sequence is unchanged. For the Pixelize cheat, the same single call on the menu camera happens at the same point as today.

Nothing outside this class has to change. The settings state enters this screen through GotoState<CheatState>() and the first scene refers to it by type, and neither depends on how the handler is divided. The new methods are all private, and the valid-code handler keeps its name and parameter, so passing it as a callback should work as before. The ordering comment has to move along with the switch, because "above" no longer describes where the feedback sits.

A test should pin down the language cases above: a match in the middle, two matches, and no match at all. It should also check that an effect is applied both when the popup appears and when it has been seen before, and that a cheat type without a case passes through quietly. For pixelization, it is enough to confirm that the cheat and the reset each trigger one call with the menu camera.

@@ -123,8 +123,15 @@
 				true);
 		}
 
-		// Runs after the shared feedback above; cheat types without a case here get only that
-		// feedback.
+		ApplyCheatEffect(cheat);
+	}
+
+	/// <summary>
+	/// Applies the effect of a valid code. Runs after the shared feedback; cheat types without a
+	/// case here get only that feedback.
+	/// </summary>
+	private void ApplyCheatEffect(CheatType cheat)
+	{
 		switch (cheat)
 		{
 			case CheatType.ResetCheats:
@@ -167,21 +174,10 @@
 				PlayerData.UnlockLevel(LevelName.City);
 				break;
 			case CheatType.WeirdFont:
-				// Uses the first language named "Unknown"; if no language has that name, the
-				// language stays unchanged.
-				for (int i = 0; i < Localization.Instance.AvailableLanguages.Length; i++)
-				{
-					LanguageData language = Localization.Instance.AvailableLanguages[i];
-
-					if (language.name == "Unknown")
-					{
-						Localization.Instance.SetLanguage(i);
-						break;
-					}
-				}
+				SetLanguageByName("Unknown");
 				break;
 			case CheatType.Pixelize:
-				Visual.Instance.ApplyPixelizationEffect(cameraManager.MenuCamera.Camera);
+				ApplyPixelization();
 				break;
 			case CheatType.UpgradeCarMax:
 				var upgrades = PlayerData.GetCarUpgrades(Car.Instance.SingleplayerSelectedCarId);
@@ -209,7 +205,7 @@
 
 		ArenaEffectsManager.Instance.Darkmode = false;
 		Localization.Instance.SetLanguage(0);
-		Visual.Instance.ApplyPixelizationEffect(cameraManager.MenuCamera.Camera);
+		ApplyPixelization();
 
 		cheatUI.UpdateCheats();
 		cheatUI.UpdateCheatList();
@@ -219,6 +215,27 @@
 		cheatUI.FlashButtonBackground();
 	}
 
+	/// <summary>
+	/// Switches to the first language with the given name. If no language has that name, the
+	/// language stays unchanged.
+	/// </summary>
+	private void SetLanguageByName(string languageName)
+	{
+		for (int i = 0; i < Localization.Instance.AvailableLanguages.Length; i++)
+		{
+			if (Localization.Instance.AvailableLanguages[i].name == languageName)
+			{
+				Localization.Instance.SetLanguage(i);
+				return;
+			}
+		}
+	}
+
+	private void ApplyPixelization()
+	{
+		Visual.Instance.ApplyPixelizationEffect(cameraManager.MenuCamera.Camera);
+	}
+
 	private void OnBackTapped()
 	{
 		stateMachine.GotoState<SettingsState>();
